The ulong validation checks can test a value against 2, through the parity checks, but not against any other divisor. Code that needs an offset to fall on a block boundary, or a count to split evenly, has to work out the remainder itself and loses the usual failure text with both identifiers and values. Please offer IsMultipleOf and IsNotMultipleOf as ulong conditions taking one operand. They should fail with ArgumentException, as parity does. An operand of 0 must give a defined answer, not a division error: only 0 counts as a multiple of 0. Existing checks keep their behaviour.

The only divisibility question this class answers today is the one about 2. The odd condition tests value % 2 == 0 and throws an ArgumentException saying the value is even, and there is an even instance next to it. The divisor is a literal, so a caller who cares about 512 or 3 has nothing to pick.

That matters more for ulong than for most types, because 64-bit unsigned values are typically offsets, lengths and counts, and the natural precondition on those is alignment to some block size. Without a condition for it, the caller either writes the remainder test by hand with its own message, or computes value % size first and passes the remainder to an equality check. The second route compiles, but the failure then reports the remainder, not the offset and the block size that produced it.

The shape to follow is already here. A check is a nested class with a Test method, a readonly static instance, and a static property typed as the condition interface. For this one the right interface is IValidationCondition<ulong, ulong>, since there is a value with its identifier and one operand with its own. I add the positive and the negative form together, because the class pairs its checks that way: odd with even, in range with not in range.

I could instead widen the parity conditions to accept a divisor, but they are typed with a single type argument, and Ensure passes IsEven and IsOdd with only a value and an identifier. Changing their type would break those calls, and their texts would have to change too. Separate conditions leave parity exactly as it is and cost two more instances.

The case that needs a decision is an operand of 0. A bare value % param throws DivideByZeroException there, which names neither identifier and is not an argument error at all. The arithmetic definition settles it: a is a multiple of b when some whole number times b gives a, so the multiples of 0 are just 0. I follow that. Rejecting a zero operand outright would also be defensible, but then the negative form would throw for the operand rather than for the value, and the two forms would stop being exact opposites.

Because both forms need the same zero rule, I put it in one small private helper, Divides, which takes the divisor and the value and returns a bool. Nested classes can call a private static method of the enclosing class, so nothing has to be exposed. One condition throws when the helper says false, the other when it says true. If the rule lived in each Test separately, the two could drift apart on precisely the input that is easiest to forget.

Take an offset of 4100 and a sectorSize of 512. The nearest check today is IsOdd or its even counterpart, and IsOdd only answers that "offset" (having a value of 4100) is even, which says nothing about sectors. With the new condition, 4100 % 512 is 4, so IsMultipleOf throws ArgumentException with the text "offset" (having a value of 4100) is not a multiple of "sectorSize" (which has a value of 512)!, while IsNotMultipleOf returns normally. For an offset of 4096 the remainder is 0, so the results swap.

With a sectorSize of 0 and an offset of 7, Divides compares the value with 0 and returns false, so IsMultipleOf throws the same kind of ArgumentException, this time showing 0 as the operand's value. An offset of 0 passes IsMultipleOf for every operand, 0 included, and fails IsNotMultipleOf for every operand. An operand of 1 divides everything, so no value passes the negative form with it. Nothing can overflow at the top of the range, since the helper only takes a remainder and compares.

For the exception type I stay with ArgumentException. The opening comment sorts failures into comparison and range on one side and equality and parity on the other, and divisibility is parity with a different divisor, so it belongs in the second group. That comment lists the groups by name, so it has to mention divisibility or it would be incomplete. On the caller side, Ensure has a one-line forwarder for each ulong condition. Similar forwarders for these two would be a sensible follow-up there, but the conditions can probably be handed to its That method directly until then.

Tests should pin both forms on the same inputs and check that exactly one throws each time: 4096 and 4100 against 512, 0 against 512, 0 against 0, 7 against 0, and ulong.MaxValue against both 2 and 3, where 2 does not divide it and 3 does. They should also assert that the exception is exactly ArgumentException rather than the out-of-range subclass, and that both identifiers and both values appear in the text. The zero operand deserves its own named test, since it is the one result a later simplification to a plain remainder would break.

@@ -4,8 +4,8 @@
  * one. Instances are created once in static readonly fields and exposed through static properties
  * typed as the condition interfaces, so callers pick a check by property and pass the value with
  * its identifier, plus operands and their identifiers for comparisons and ranges. Comparison and
- * range failures raise ArgumentOutOfRangeException; equality and parity failures raise
- * ArgumentException, with identifiers and values formatted into the exception text.
+ * range failures raise ArgumentOutOfRangeException; equality, parity and divisibility failures
+ * raise ArgumentException, with identifiers and values formatted into the exception text.
  */
 using System;
 
@@ -115,6 +115,20 @@
                 return odd;
             }
         }
+        public static IValidationCondition<ulong, ulong> IsMultipleOf
+        {
+            get
+            {
+                return multipleOf;
+            }
+        }
+        public static IValidationCondition<ulong, ulong> IsNotMultipleOf
+        {
+            get
+            {
+                return notMultipleOf;
+            }
+        }
         /// <summary>
         /// Only 0 fails, and the text names the identifier alone.
         /// </summary>
@@ -264,6 +278,39 @@
             {
                 if (value % 2 == 0)
                     throw new ArgumentException(string.Format("\"{0}\" (having a value of {1}) is even!", id, value));
+            }
+        }
+        /// <summary>
+        /// Shared by the two divisibility conditions. A divisor of 0 never reaches the remainder
+        /// operator: the only multiple of 0 is 0 itself.
+        /// </summary>
+        static bool Divides(ulong divisor, ulong value)
+        {
+            if (divisor == 0)
+                return value == 0;
+            return value % divisor == 0;
+        }
+        /// <summary>
+        /// With a param of 512, 0 and 4096 pass while 4100 throws; a param of 0 lets only 0 pass.
+        /// </summary>
+        class MultipleOfCondition : IValidationCondition<ulong, ulong>
+        {
+            public void Test(ulong value, string id, ulong param, string p_id)
+            {
+                if (!Divides(param, value))
+                    throw new ArgumentException(string.Format("\"{0}\" (having a value of {1}) is not a multiple of \"{2}\" (which has a value of {3})!", id, value, p_id, param));
+            }
+        }
+        /// <summary>
+        /// Throws exactly where MultipleOfCondition would pass, so a value of 0 always throws and
+        /// a param of 1 leaves no value that passes.
+        /// </summary>
+        class NotMultipleOfCondition : IValidationCondition<ulong, ulong>
+        {
+            public void Test(ulong value, string id, ulong param, string p_id)
+            {
+                if (Divides(param, value))
+                    throw new ArgumentException(string.Format("\"{0}\" (having a value of {1}) is a multiple of \"{2}\" (which has a value of {3})!", id, value, p_id, param));
             }
         }
         /// <summary>
@@ -284,5 +331,7 @@
         readonly static NotInRangeCondition notInRange = new NotInRangeCondition();
         readonly static EvenCondition even = new EvenCondition();
         readonly static OddCondition odd = new OddCondition();
+        readonly static MultipleOfCondition multipleOf = new MultipleOfCondition();
+        readonly static NotMultipleOfCondition notMultipleOf = new NotMultipleOfCondition();
     }
 }
